The calculation for logic 4170 is hard to follow and easy to break when a rule is revised. One method mixes the date range, the search for the 5356 record, the crediting of its points and the SET_PRITY_LC_INSHOHU call. The code 5356 is typed separately for the search and for the crediting. Leftover comments speak of documents and new patients that nothing checks, and the file header reads as if the SET_PRITY_LC_INSHOHU call depended on finding a record. Restructure the calculation so each rule stands by itself and is described correctly. Calculated results must not change.

CalcHP_Core holds three rules in one body. The first is the period test, from H8_START_DATE to KEISAN_END_DATE. The second is the search for a 5356 record and the crediting of its master points. The third is the SET_PRITY_LC_INSHOHU call with the current logic. The second is nested inside the first, and the third is a sibling of the second, but the only thing telling a reader so is the brace depth and a comment at the very end of the body.

That relationship is the part most easily misread. The file header says that if a record exists its points are credited, "then" SET_PRITY_LC_INSHOHU is called, which reads as one conditional sequence. The comment above WK_LC says the opposite: the call happens whether or not a 5356 record was found. The code agrees with the lower comment, because the inner HOKEN_END_IF comes before the array is built. So the header has to be corrected whatever else I do.

The code 5356 is the second awkward point. It is an argument of SBL_SEARCH_1_BY_LC and again an argument of SBL_SANTEI, and the two have to agree for the present rule to hold: the points of the record found are booked under the code it was searched by. Someone revising only the first would credit a different record's points under 5356, and the compiler would have nothing to say about it.

Then there are the comments at the top of the body. One announces a check, one speaks of processing once the required documents are in place, and one speaks of reading patient records for new cases. What follows them is a test of the calculation date. No document is examined and no new case is distinguished, so these lines send a maintainer looking for conditions that do not exist here. The initial value of iMyStatus is equally idle, since the search overwrites it before anything reads it.

I want CalcHP_Core to show only the period and the two steps inside it. CreditLinkedRecord takes the search and the crediting, with the search itself in FindLinkedRecord, and MarkInshohuPriority takes the priority call. With the two steps as consecutive statements, their independence is visible in the structure, and each can carry a comment about its own rule alone.

I consider putting the periods and codes in a table and looping over it, since fee rules tend to be revised by period. There is only one period and one linked code today, so a table would be machinery for a case that does not exist. It would also force me to pick types for the dates and the code. A constant written as a literal converts to whatever integral type the base methods take, while a value read from an array does not.

The same consideration settles how LINKED_LC is declared. The bare 5356 is an int constant expression, so a private const int of the same value binds to the same overloads and converts in the same way at both calls. A static readonly field or a uint constant might fail to compile against one of the signatures, or pick another overload. The constant sits beside MyLogic, which already names the logic this class handles.

I leave the 6 and the run of zeros in the search as they stand. Their meaning is defined by SBL_SEARCH_1_BY_LC, and nothing in these lines explains it, so a name for them would be a guess dressed up as documentation. They occur in a single call, which means they lack the agreement problem that 5356 has. The trailing 1 in SBL_SANTEI stays for the same reason.

The HOKEN_IF form needs care. Each call ends in a semicolon and the braces after it are an ordinary C# block, so the language itself enters that block regardless of the condition. The gating is therefore probably done in the base class, with state that HOKEN_IF opens and HOKEN_END_IF closes and that the calculation calls consult. I must not replace these calls with plain if statements, and each opening call must keep its closing partner.

For that reason every pair stays whole within one method. The period pair remains in CalcHP_Core, and the existence pair moves intact into CreditLinkedRecord. A helper that opened a condition and left its caller to close it would be fragile. Neither helper returns early, so the inner condition is always closed before control reaches MarkInshohuPriority, just as it is closed before WK_LC is built at present.

Take a date inside the period, with a search that returns 7 and a MASTER_TEN of 2000. The present lines call SBL_SANTEI(7, rec, 5356, 2000, 1) and then SET_PRITY_LC_INSHOHU with the array { logic, 0 } and 1. Under the new lines FindLinkedRecord returns 7, CreditLinkedRecord makes the same SBL_SANTEI call because LINKED_LC is 5356, and MarkInshohuPriority passes the same array and the same 1.

Now take the same date with no 5356 record, so that HOKEN_EXIST reports nothing found. In both forms the inner HOKEN_IF receives that answer, the inner condition is closed, and SET_PRITY_LC_INSHOHU is still called. One existing detail survives on purpose: hoken[iMyStatus].MASTER_TEN() is an argument, so it is evaluated inside the block even when the search fails. The hoken accessor probably tolerates that, and changing it would be a separate decision about behaviour, which this task does not ask for.

For a date outside the period, HOKEN_IF receives the failed range check first in both forms, and the later calls follow in the same order as today. That order is what I rely on, because any state kept by the base class then sees an identical sequence: range condition, search, existence condition, crediting, close, priority call, close. The helpers are private and the signature of CalcHP_Core is untouched, so nothing outside the class has to be adapted.

A test should pin down three cases: inside the period with a record, inside the period without one, and outside the period. The first should check the record index, the code 5356, the points and the count given to SBL_SANTEI. The second matters most, since it fixes that SET_PRITY_LC_INSHOHU is reached with no points credited, which is exactly what the old header obscured. Dates on and just beyond each end of the range would confirm that the range check keeps its arguments, whatever inclusiveness CHECK_KEISAN_HANNI applies.

@@ -1,8 +1,11 @@
 /*
  * Handles logic 4170, and acts only when the calculation date lies between H8_START_DATE and
- * KEISAN_END_DATE. In that range it looks for a record with code 5356 from rec. If one exists, it
- * credits that record's master points under 5356, then calls SET_PRITY_LC_INSHOHU for the current
- * logic. Outside the range, CalcHP_Core neither adds points nor sets HO_MUKOU.
+ * KEISAN_END_DATE. In that range it takes two steps, each in a method of its own:
+ *   1. CreditLinkedRecord looks for a record with code 5356 from rec and, if one exists, credits
+ *      that record's master points under 5356.
+ *   2. MarkInshohuPriority calls SET_PRITY_LC_INSHOHU for the current logic, whether or not step 1
+ *      found a record.
+ * Outside the range, CalcHP_Core neither adds points nor sets HO_MUKOU.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +16,7 @@
 {
     /// <summary>
     /// 人工腎臓
+    /// 算定期間内に限り、連動する記録の点数算定と SET_PRITY_LC_INSHOHU の呼び出しを行う。
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [AutomationProxy(false)]
@@ -23,6 +27,11 @@
         private string[] MyLogic = { "0-4170" };
         private string[] MyReadPast = { };
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+
+        // Code of the record searched for from rec, and also the code its points are booked
+        // under. Both uses must agree, so the value is written only here. It is a const int so
+        // that it converts at each call just as a literal would.
+        private const int LINKED_LC = 5356;
 
         #region サンプルロジック
         public SBL4170HP()
@@ -92,38 +101,56 @@
         #region マスタ点数計算本体
         /// <summary>
         /// マスタ点数計算本体
+        /// 算定期間の判定だけを行い、期間内の処理は各メソッドに任せる。
         /// </summary>
         protected override void CalcHP_Core()
         {
-            //各変数の初期化()
-            int iMyStatus = 0;
-
-            //チェック判定
-
-            //必要書類が揃っていた場合の処理
-
-            //  新規の場合：患者の記録の読み出し
+            // Both steps belong to the same period, so it is opened and closed here and the
+            // steps carry no date test. The second step does not depend on the first.
 			HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H8_START_DATE, HokenDefined.KEISAN_END_DATE));
 			{
-            	// Searches from rec for code 5356; the record found, not rec, becomes the first
-            	// argument to SBL_SANTEI below.
-            	iMyStatus = SBL_SEARCH_1_BY_LC(rec, 5356, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+				CreditLinkedRecord();
 
-            	HOKEN_IF(HOKEN_EXIST(iMyStatus));
-				{
-					// Points come from hoken[iMyStatus] and are booked under 5356 rather than the
-					// current logic, while rec is still passed as the second argument.
-					SBL_SANTEI(iMyStatus, rec, 5356, hoken[iMyStatus].MASTER_TEN(), 1);
-				}
-				HOKEN_END_IF();
-
-				// An array holding the current logic followed by 0 is passed with 1 to
-				// SET_PRITY_LC_INSHOHU. This happens inside the date range whether or not a 5356
-				// record was found.
-				uint[] WK_LC = { logic, 0 };
-				SET_PRITY_LC_INSHOHU(WK_LC, 1);
+				MarkInshohuPriority();
 			}
 			HOKEN_END_IF();
+        }
+
+        /// <summary>
+        /// 連動する記録を検索する
+        /// </summary>
+        /// <returns>HOKEN_EXIST で有無を判定し、hoken の添字に使う値</returns>
+        private int FindLinkedRecord()
+        {
+            return SBL_SEARCH_1_BY_LC(rec, LINKED_LC, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// 連動する記録があれば、その点数を算定する
+        /// </summary>
+        private void CreditLinkedRecord()
+        {
+            // The record found, not rec, becomes the first argument to SBL_SANTEI below.
+            int iMyStatus = FindLinkedRecord();
+
+            HOKEN_IF(HOKEN_EXIST(iMyStatus));
+            {
+                // Points come from hoken[iMyStatus] and are booked under LINKED_LC rather than
+                // the current logic, while rec is still passed as the second argument.
+                SBL_SANTEI(iMyStatus, rec, LINKED_LC, hoken[iMyStatus].MASTER_TEN(), 1);
+            }
+            HOKEN_END_IF();
+        }
+
+        /// <summary>
+        /// 現在のロジックを SET_PRITY_LC_INSHOHU に渡す
+        /// 連動する記録の有無には左右されない。
+        /// </summary>
+        private void MarkInshohuPriority()
+        {
+            // The array holds the current logic followed by 0.
+            uint[] WK_LC = { logic, 0 };
+            SET_PRITY_LC_INSHOHU(WK_LC, 1);
         }
         #endregion
     }
